Dismissing a recovery entry does not last while the dictation session behind it is still in use. The entry goes away, but the next terminal paste or undelivered text in that session saves everything again, including the text the user has just dismissed. A dismissal should stick: later entries from the same session should hold only text that came after it, plus anything still waiting for its target. Waiting text must still be delivered. If the entry cannot be removed, nothing should be forgotten and the caller should still get a failure.

A session keeps a running copy of what it has pasted into a terminal, in `_terminalSafetyText`, because Windows cannot say what a terminal really inserted. The comment on that field says outright that it is never cleared, and that later recovery entries are prefixed with it. That is sensible as long as nobody has looked at the entry. It stops being sensible once the user has looked and dismissed it.

Dismissal today is a one-line call in `DeliveryService`: it passes the id to the journal's `TryRemove` and returns the result, or true when there is no journal. It touches only the stored entry. The session that wrote the entry learns nothing, still holds the same text in memory, and still uses the same fixed `_recoveryId`. Its next save therefore recreates the entry the user has just got rid of.

A concrete case: a terminal session pastes "ls " and the entry holds "ls ". The user dismisses it, then dictates "-la". Under the present lines `_terminalSafetyText` becomes "ls -la" and that whole string is upserted, so the dismissed "ls " is back. With the new behaviour the dismissal empties the running copy, the second paste starts from nothing, and the entry holds "-la".

The refused path has the same flaw by another route. With "cd " already pasted and dismissed, and a following "src" that the terminal does not take, `RecoveryText` returns "cd src" today. It should give "src", the only part the user has not dealt with. Without a dismissal in between, both cases must go on giving "ls -la" and "cd src", because accumulation is the point of the safety copy.

So the dismissal has to reach the session. The service creates every session in `BeginSession`, which makes it the natural place to remember them. I don't want it to keep sessions alive, so it holds weak references and drops the dead ones each time a new session begins. `DismissPendingDelivery` then looks for the session that owns the id and lets it do the removal. An id that no remembered session owns, such as an entry from an earlier run, goes straight to the journal as it does now.

One alternative is to give each session a fresh id after every terminal paste, so that a dismissed entry never comes back under the same id. That would replace one entry per session with a scatter of fragments, and a sentence dictated in three pieces would have to be put together by hand. Another is a public method on the session for callers to invoke themselves, but the coordinator already passes dismissals to the service by id, and it should not need to know which session wrote which entry.

Locking needs the most care. Deliveries run under the session's `_gate`, and a delivery probably spends time there on the clipboard, the paste or a window's UI thread. A dismissal most likely comes from that same UI thread, so making it wait for `_gate` could freeze the window or hold up the very insert it is waiting for. I give the running copy its own `_recoveryGate`, which covers only the text and the journal call built from it. Delivery paths take it inside `_gate`; dismissal takes it alone, so the two cannot lock each other out.

A simple flag that the session reads at its next delivery would also avoid the wait, but it leaves a gap. If the flag were raised just before a running delivery saved its entry, the next delivery would throw away text the user had never seen. With the small lock, a save falls wholly before or wholly after a dismissal. If before, its text is in the entry being removed; if after, it starts from an empty copy.

For that to hold, every save has to go through one place. The terminal branch, the refused paste and `PreserveLocked` each call `TryUpsert` on their own today, so I fold them into `SaveRecovery`, which takes over from `RecoveryText`. It joins the running copy and the payload, keeps the joined text only when the paste was dispatched, and hands the journal the same arguments as before. With no journal it still returns false, so the receipts choose their wording as they do now.

Text in `_backlog` is a different matter. It has not reached its target, and dismissing a recovery entry is not a request to cancel the delivery, so I leave it alone. If "src" is waiting when the entry is dismissed, the next attempt still sends "src", and another failure saves it again, this time without the older "cd ". An entry can therefore reappear after a dismissal, but only with text that is still owed to the target or came later. I think losing undelivered dictation would be much worse than that.

A failed removal must change nothing. `TryDismissRecovery` clears the running copy only after the journal call has not returned false, so if the removal fails the caller gets false and the next save still carries the full text. I also run the removal outside the lock on the session list, so a slow write to the journal does not hold up the start of a new session. Signatures stay as they are, and dismissal without a journal still reports success.

Tests should run a terminal target through the service with a fake port and a real journal, probably in a temporary folder. Paste "ls ", dismiss the listed entry, paste "-la" and expect an entry of exactly "-la"; repeat without the dismissal and expect "ls -la". A third has the fake refuse the paste of "src", dismisses the entry, and checks that `PendingText` is still "src" and that the next attempt sends it. The last dismisses an entry that no session in memory owns and checks that it is removed as before. A failing removal is worth covering too, if the journal can be made to fail; that has to be checked.

@@ -27,6 +27,10 @@
     /// visible to all of them.
     /// </summary>
     public OwnAppSinkRegistry OwnAppSinks { get; } = new();
+    /// <summary>
+    /// Finds the session behind a dismissed entry; weak, so it keeps no finished session alive.
+    /// </summary>
+    private readonly List<WeakReference<DeliverySession>> _sessions = [];
 
     public DeliveryService(Func<nint>? clipboardOwner = null, ITextDeliveryPort? port = null, PendingDeliveryJournal? recoveryJournal = null)
     {
@@ -36,8 +40,16 @@
         _recoveryJournal = recoveryJournal;
     }
 
-    public DeliverySession BeginSession(FocusTarget target) =>
-        new(target, _port, OwnAppSinks, _recoveryJournal);
+    public DeliverySession BeginSession(FocusTarget target)
+    {
+        var session = new DeliverySession(target, _port, OwnAppSinks, _recoveryJournal);
+        lock (_sessions)
+        {
+            _sessions.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _sessions.Add(new WeakReference<DeliverySession>(session));
+        }
+        return session;
+    }
 
     /// <summary>Puts recovered text back on the clipboard.</summary>
     public bool CopyForRecovery(string text)
@@ -54,9 +66,19 @@
         _recoveryJournal?.ReadAll() ?? Array.Empty<PendingDeliveryItem>();
 
     /// <summary>
-    /// With no journal there is nothing to dismiss, so dismissal reports success.
-    /// </summary>
-    public bool DismissPendingDelivery(string id) => _recoveryJournal?.TryRemove(id) ?? true;
+    /// With no journal there is nothing to dismiss, so dismissal reports success. A session still
+    /// in memory dismisses its own entry, so that it does not save the dismissed text again.
+    /// </summary>
+    public bool DismissPendingDelivery(string id)
+    {
+        if (_recoveryJournal is null) return true;
+        DeliverySession? owner;
+        lock (_sessions) owner = _sessions
+            .Select(reference => reference.TryGetTarget(out var session) ? session : null)
+            .FirstOrDefault(session => session?.OwnsRecovery(id) == true);
+        // Runs outside the lock, so a slow journal write never holds up BeginSession.
+        return owner?.TryDismissRecovery() ?? _recoveryJournal.TryRemove(id);
+    }
 }
 
 /// <summary>
@@ -81,10 +103,15 @@
     /// </summary>
     private string _backlog = string.Empty;
     /// <summary>
-    /// Accumulates every payload pasted into a terminal in this session and is never cleared, so
-    /// later recovery entries are prefixed with it.
+    /// Accumulates every payload pasted into a terminal in this session until the user dismisses
+    /// the recovery entry; later recovery entries are prefixed with it.
     /// </summary>
     private string _terminalSafetyText = string.Empty;
+    /// <summary>
+    /// Guards _terminalSafetyText and the journal entry built from it. Deliveries take it inside
+    /// _gate and a dismissal takes it alone, so dismissing never waits for a paste or a sink.
+    /// </summary>
+    private readonly object _recoveryGate = new();
 
     public DeliverySession(FocusTarget target, ITextDeliveryPort port, OwnAppSinkRegistry ownAppSinks, PendingDeliveryJournal? recoveryJournal = null)
     {
@@ -191,14 +218,9 @@
                     // A terminal never exposes an authoritative inserted-text
                     // range. After we deliberately leave its clipboard containing
                     // the text, retain one exact local copy.
-                    _terminalSafetyText += payload;
-                    // Upserts the whole accumulated terminal text, not just this payload; after
+                    // Saves the whole accumulated terminal text, not just this payload; after
                     // pastes "ls " and "-la" the entry holds "ls -la".
-                    var safetySaved = _recoveryJournal?.TryUpsert(
-                        _recoveryId,
-                        _target.FriendlyAppName,
-                        _terminalSafetyText,
-                        pasteWasDispatched: true) ?? false;
+                    var safetySaved = SaveRecovery(payload, pasteWasDispatched: true);
                     Trace(safetySaved ? "clipboard-paste-safety-saved" : "clipboard-paste-clipboard-only",
                         DeliveryStatus.PasteDispatched, payload.Length);
                     return new DeliveryReceipt(DeliveryStatus.PasteDispatched, payload,
@@ -215,10 +237,9 @@
 
             // Paste was refused after the clipboard write succeeded: the payload stays as backlog
             // for the next retry, and the journal copy also carries any earlier terminal text via
-            // RecoveryText.
+            // SaveRecovery.
             _backlog = payload;
-            var manualSafetySaved = _recoveryJournal?.TryUpsert(
-                _recoveryId, _target.FriendlyAppName, RecoveryText(payload), pasteWasDispatched: false) ?? false;
+            var manualSafetySaved = SaveRecovery(payload, pasteWasDispatched: false);
             Trace("clipboard-manual-recovery", DeliveryStatus.BufferedOnClipboard, payload.Length);
             return new DeliveryReceipt(DeliveryStatus.BufferedOnClipboard, payload,
                 manualSafetySaved
@@ -239,8 +260,7 @@
         // Every preserve path keeps the full payload as backlog and saves it to the journal with
         // pasteWasDispatched false, whatever the clipboard outcome.
         _backlog = payload;
-        var recoveryText = RecoveryText(payload);
-        var safetySaved = _recoveryJournal?.TryUpsert(_recoveryId, _target.FriendlyAppName, recoveryText, false) ?? false;
+        var safetySaved = SaveRecovery(payload, pasteWasDispatched: false);
         var clipboard = attemptClipboard
             ? _port.TrySetClipboardText(payload, preserveFormatsWhenLikely: true)
             : ClipboardWriteResult.Failed(ClipboardWriteFailure.WindowsRefused, 0, 0);
@@ -271,11 +291,35 @@
     }
 
     /// <summary>
-    /// With earlier terminal pastes "cd " and pending "src", the recovery text is "cd src".
-    /// </summary>
-    private string RecoveryText(string pendingPayload) => _terminalSafetyText.Length == 0
-        ? pendingPayload
-        : _terminalSafetyText + pendingPayload;
+    /// With earlier terminal pastes "cd " and pending "src", the saved text is "cd src". Only a
+    /// dispatched payload is kept as a prefix for later entries.
+    /// </summary>
+    private bool SaveRecovery(string payload, bool pasteWasDispatched)
+    {
+        lock (_recoveryGate)
+        {
+            var recoveryText = _terminalSafetyText + payload;
+            if (pasteWasDispatched) _terminalSafetyText = recoveryText;
+            return _recoveryJournal?.TryUpsert(
+                _recoveryId, _target.FriendlyAppName, recoveryText, pasteWasDispatched) ?? false;
+        }
+    }
+
+    internal bool OwnsRecovery(string id) => id == _recoveryId;
+
+    /// <summary>
+    /// Removes the journal entry and, only if that worked, forgets the terminal text behind it.
+    /// The backlog stays, because the target has not received it yet.
+    /// </summary>
+    internal bool TryDismissRecovery()
+    {
+        lock (_recoveryGate)
+        {
+            if (_recoveryJournal?.TryRemove(_recoveryId) == false) return false;
+            _terminalSafetyText = string.Empty;
+            return true;
+        }
+    }
 
     private void Trace(string route, DeliveryStatus status, int characterCount) =>
         FileLog.Info($"delivery process={SafeProcessName(_target.ProcessName)} class={_target.Class} " +
